The PLL0 locked interrupt properties are tied to their handlers only by repeated text, and a comment asks maintainers to keep the copies equal. Each handler name should be stated once, so that a rename cannot break the link unnoticed. Behaviour must stay the same.

Two strings tie the locked interrupt's properties to its handlers. "PLL0" is the first argument of both the enable and the function attribute and is also assigned to fHandler.Name. "Locked Interrupt Enable" is the second argument of both attributes and is also the first argument of the InterruptHandler constructor. Each name is therefore written out three times, and only a comment says that they have to agree. The compiler accepts any mismatch, and the link between a property and its handler would then probably fail quietly at lookup.

I give each name one private constant and use it in all three spots. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. Private is enough, because only this class needs the names, and it leaves the class's public surface alone. The existing comment explains the matching rule, so it belongs with the constants, reworded to say that they are shared.

The values do not move. Today the enable attribute receives "PLL0" and "Locked Interrupt Enable", and with the constants it receives exactly the same two strings, as do the function attribute and the handlers. The gain shows on a rename: if someone changes the constructor's text to "Locked Interrupt" today, both attributes keep the old name and the code still compiles. With one constant, all three follow together.

I leave the Category text as a literal. It contains the same words, but it is a grouping label with its own "Interrupts|" prefix, and tying it to the handler name would let a rename change what is displayed. "PLL0_IRQHandler" and "PLL0_locked_handler" also stay literal, since they name functions and do not take part in this match. A useful test reads both attributes' arguments by reflection and checks that they are still "PLL0" and "Locked Interrupt Enable", then compares them with the names on the registered handlers.

@@ -33,14 +33,16 @@
 		private bool _Locked_Interrupt_Enable_Enable;
 		private string _Locked_Interrupt_Enable_Handler;
 		/// <summary>
-		/// The second attribute argument, Locked Interrupt Enable, is the same string the
-		/// constructor gives the second-level handler, and PLL0 matches the first-level handler's
-		/// Name.
+		/// The names of the first-level and second-level handlers. The interrupt attributes on the
+		/// properties below and the handlers built in the constructor share them, which is what
+		/// ties each property to its handler.
 		/// </summary>
+		private const string First_Level_Handler_Name = "PLL0";
+		private const string Locked_Second_Level_Handler_Name = "Locked Interrupt Enable";
 		[Category("Interrupts|Locked Interrupt Enable")]
 		[DisplayName("Enable")]
 		[SortOrder(1000)]
-		[AppBuilderInterruptHandlerEnable("PLL0", "Locked Interrupt Enable")]
+		[AppBuilderInterruptHandlerEnable(First_Level_Handler_Name, Locked_Second_Level_Handler_Name)]
 		public virtual bool Locked_Interrupt_Enable_Enable
 		{
 			get { return _Locked_Interrupt_Enable_Enable; }
@@ -59,7 +61,7 @@
 		[Category("Interrupts|Locked Interrupt Enable")]
 		[DisplayName("Handler")]
 		[SortOrder(1000)]
-		[AppBuilderInterruptHandlerFunction("PLL0", "Locked Interrupt Enable")]
+		[AppBuilderInterruptHandlerFunction(First_Level_Handler_Name, Locked_Second_Level_Handler_Name)]
 		public virtual string Locked_Interrupt_Enable_Handler
 		{
 			get { return _Locked_Interrupt_Enable_Handler; }
@@ -108,11 +110,11 @@
 		FirstLevelInterruptHandler fHandler = null;
 		InterruptHandler sHandler = null;
 		fHandler = new FirstLevelInterruptHandler(this);
-		fHandler.Name = "PLL0";
+		fHandler.Name = First_Level_Handler_Name;
 		fHandler.Function = "PLL0_IRQHandler";
 		// The second-level handler is attached to the first-level handler before that handler is
 		// registered on the model, so the whole chain is in place when registration happens.
-		sHandler = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
+		sHandler = new InterruptHandler(Locked_Second_Level_Handler_Name, "PLL0_locked_handler", false);
 		sHandler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
 		sHandler.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled", "", -1);
 		sHandler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
